Budget decides over and over, inline, whether a tool has durability: for hoe reserves, for the pickaxe filter, for pickaxe wear and reserves, and again for hits left. The per-hit drain formula also appears twice. These copies can drift apart. Each rule should live in one place, with no change in behaviour.

Two rules are spelled out inline several times today. The first is durability left, or infinity when the tool has none. HoeDurability and PickDurability each repeat it, and the pickaxe filter repeats it as `!i.m_shared.m_useDurability || i.m_durability > 0f`. The second is the per-hit drain, `m_useDurabilityDrain * Game.m_durabilityRate`, zeroed when the tool has no durability. It appears once for PickWear and again inside HitsLeft, where it is paired with a separate `!tool.m_shared.m_useDurability` test. The planner depends on these agreeing. If HitsLeft ever counted drain differently from PickWear, the pickaxe ranked best would not match the wear that Check compares against.

I plan two small static helpers beside HitsLeft. Durability returns m_durability when m_useDurability is set, and infinity otherwise. Drain returns the scaled drain when m_useDurability is set, and 0 otherwise. HitsLeft then reduces to `drain <= 0f ? infinity : durability / drain`. This is equivalent: a tool without durability now gets a drain of 0, which takes the infinity branch, exactly as the old `!m_useDurability` test did. The filter becomes `Durability(i) > 0f`. Infinity is greater than 0, so tools without durability still qualify, and tools with durability still need more than 0 left. The hoe's wear uses GetPlaceDurability rather than the attack drain, so HoeWear stays as it is. Only HoeDurability moves to the helper. I prefer helpers over a single struct describing a tool, because callers read the Budget fields directly and those fields must not change.

Some examples. A pickaxe with durability 100 and an effective drain of 2 gives 50 hits left, a PickWear of 2 and a PickDurability of 100, both before and after. A pickaxe without durability gives infinite hits, a PickWear of 0 and an infinite PickDurability, also unchanged. A tool that uses durability but has a drain of 0 gives infinite hits either way. A broken pickaxe with durability 0 is still filtered out.

The Budget fields, Cost and Select are untouched, so no caller notices a difference. A test should pin down HitsLeft-driven ranking among a durable pick, a non-durable pick and a broken pick. It should also check that PickDurability is infinite for a non-durable tool.

@@ -103,7 +103,7 @@
                 HoeStamina = player.GetBuildStamina() * (1f - staminaDiscount),
                 HoeWear = hoe.m_shared.m_useDurability
                     ? player.GetPlaceDurability(hoe) * Game.m_durabilityRate : 0f,
-                HoeDurability = hoe.m_shared.m_useDurability ? hoe.m_durability : float.PositiveInfinity,
+                HoeDurability = Durability(hoe),
                 Stamina = player.GetStamina(),
                 Stone = player.m_noPlacementCost
                     ? int.MaxValue
@@ -119,7 +119,7 @@
             budget.Pickaxe = player.GetInventory().GetAllItems()
                 .Where(i => i.m_shared.m_skillType == Skills.SkillType.Pickaxes
                     && rates.DigVolumePerHit(i) > 0f
-                    && (!i.m_shared.m_useDurability || i.m_durability > 0f))
+                    && Durability(i) > 0f)
                 .OrderByDescending(i => HitsLeft(i) * rates.DigVolumePerHit(i))
                 .FirstOrDefault();
             if (budget.Pickaxe != null)
@@ -128,20 +128,30 @@
                 budget.PickVolume = rates.DigVolumePerHit(pick);
                 budget.Yield = rates.YieldPerHit(pick);
                 budget.PickStamina = AttackStamina(player, pick) * (1f - staminaDiscount);
-                budget.PickWear = pick.m_shared.m_useDurability
-                    ? pick.m_shared.m_useDurabilityDrain * Game.m_durabilityRate : 0f;
-                budget.PickDurability = pick.m_shared.m_useDurability ? pick.m_durability : float.PositiveInfinity;
+                budget.PickWear = Drain(pick);
+                budget.PickDurability = Durability(pick);
             }
             return budget;
         }
 
         private static float HitsLeft(ItemDrop.ItemData tool)
         {
-            float drain = tool.m_shared.m_useDurabilityDrain * Game.m_durabilityRate;
+            float drain = Drain(tool);
             // Example: durability 100 with an effective drain of 2 gives 50 hits.
-            return !tool.m_shared.m_useDurability || drain <= 0f
-                ? float.PositiveInfinity : tool.m_durability / drain;
-        }
+            return drain <= 0f ? float.PositiveInfinity : tool.m_durability / drain;
+        }
+
+        /// <summary>
+        /// Durability lost per hit, or 0 for a tool without durability.
+        /// </summary>
+        private static float Drain(ItemDrop.ItemData tool) => tool.m_shared.m_useDurability
+            ? tool.m_shared.m_useDurabilityDrain * Game.m_durabilityRate : 0f;
+
+        /// <summary>
+        /// Durability left, or infinity for a tool without durability so it never runs short.
+        /// </summary>
+        private static float Durability(ItemDrop.ItemData tool) =>
+            tool.m_shared.m_useDurability ? tool.m_durability : float.PositiveInfinity;
 
         private static float AttackStamina(Player player, ItemDrop.ItemData tool)
         {
